Code that creates a new indirect object has to supply the finished value at that moment, even when the content is expensive to build or depends on things only known later. Objects read from a file already load on first use, but callers creating their own have no such option. Let callers create an indirect object whose content is built on the first read of its value, built successfully only once, and then kept. They should also be able to tell, without triggering the build, whether it is still pending. Existing ways of creating and loading objects must behave as before.

An indirect object wraps one value, and the getter of Value already knows how to be lazy. When `_value` is null and `_clone` is set, it calls `_clone` with the object itself, stores the result and parents it. That path serves the parser, which constructs objects with LoadIndirectObject as the provider. The public route is Create, which uses an object initializer to assign Value straight away, so the caller must hold the finished content before the wrapper exists.

That is awkward for content that is costly, or that depends on decisions made after the wrapper has been placed somewhere. The wrapper is what other objects refer to, so it is natural to want it early and its content late. Today the nearest thing is to call Create with a placeholder and assign Value later, which leaves the caller responsible for remembering to do so before anything reads it.

The obvious shortcut is to store the caller's function in `_clone` and be done. I decide against it because `_clone` carries a promise: the value can be dropped and rebuilt at will. ClearCachedValue relies on that, setting `_value` to null whenever `_clone` is not null. PdfDocument reads Value on objects that have no value yet and calls ClearCachedValue as well, so that is a route that real documents take.

For a parsed object this is harmless, since the source is still there to read again. For a caller's function it is not: the function would run again, could have side effects, and would hand back a different instance from the one the caller may already hold and have changed. So the deferred function gets its own field, `_factory`, with the opposite promise: after one successful build it is gone and the value stays.

With separate fields ClearCachedValue needs no new condition. A deferred object never has `_clone` set, so its value is never dropped there. I only extend the comment, because the reason a deferred value survives is worth stating next to the test that protects it.

In the getter the factory is checked first and the existing `_clone` branch becomes the alternative. An object has at most one of the two, so the order does not matter for results, and an object loaded by the parser goes through the same two statements as before. The actual build sits in a private method, BuildDeferredValue, since it has more cases than the getter should carry inline.

The function comes from outside, so I have to settle what its odd results mean. A null result becomes Null, which matches the getter's own fallback for an object with nothing to supply. Returning another indirect object is refused with the wording used for double wrapping, but as InvalidOperationException, because the reader of a property has passed no argument to complain about. I document that on Value, since a caller who only reads can now meet it.

Failure must not leave the object half built. The result is kept in a local, parented to this object, and only then is `_factory` cleared and the value returned to the getter for storing. If the factory throws, or SetParent refuses the result, `_value` is still null and `_factory` is still set, so the object is still pending and the next read tries again. That is why the promise is one successful build and not one call.

The factory receives the wrapper, as the provider does, so the content can hold a reference back to its own container. That opens the door to a factory that reads Value on the same object. Without a guard the getter would call the factory again and recurse until the stack is exhausted. The `_isBuilding` flag turns that into an InvalidOperationException, and the finally block resets it so a later read is not blocked by an earlier failure.

A factory may also assign Value on the wrapper it is given. The setter now clears `_factory` next to `_clone`, so after the factory returns I can see that an assignment happened, and the assigned value wins over the returned one. The same line covers the plainer case where a caller replaces a pending value from outside: the factory is dropped without ever running, and the object stops being pending.

Take a function that returns a stream s. Today the caller can only pass s itself to Create, so s exists before the wrapper does. Under the new lines CreateDeferred returns a wrapper whose IsDeferred is true and the function has not run. The first read of Value runs it and returns s, and IsDeferred becomes false. A call to ClearCachedValue finds `_clone` null and leaves s alone, so the second read returns the same s and the count of calls stays at one. Had the function been stored in `_clone`, that second read would have run it again.

Now take a function that returns another PdfIndirectObject. The read of Value throws InvalidOperationException, IsDeferred is still true, and a second read calls the function a second time. A function that returns null gives Null on the first read, and since Null is stored like any value, it is not called again. Passing null in place of the function fails at once with ArgumentNullException, instead of producing an object that quietly reads as Null.

Saving needs one more thing. The serializer checks IsCleared on indirect objects and resets it with SetCleared(false), so the flag probably decides whether an object counts as new or changed. A deferred object that started without it could be passed over, so CreateDeferred sets it at creation. I use a distinct name and not another overload of Create, because a literal null argument would otherwise become ambiguous between a value and a function.

Tests should pin that creation does not run the function, that IsDeferred does not run it either, and that two reads with ClearCachedValue between them return the same instance after one call. They should also cover the null result, the indirect result followed by a retry, a function that throws once and then succeeds, a function that reads its own wrapper, and an assignment both before and during the build. A test that saves a document holding a pending object would confirm my assumption about IsCleared. An object built with a provider should still reload after ClearCachedValue.

@@ -21,10 +21,15 @@
         private Func<PdfIndirectObject, PdfBasicObject> _clone;
         // Value.
         private PdfBasicObject _value;
-
-        /// <summary>
-        /// Only the identifier is set here. Create builds instances through this constructor with
-        /// the Undefined identifier and then assigns Value.
+        // Factory of a deferred value. Dropped once the value is built or assigned.
+        private Func<PdfIndirectObject, PdfBasicObject> _factory;
+        // Indicates whether the factory is running.
+        private bool _isBuilding;
+
+        /// <summary>
+        /// Only the identifier is set here. Create and CreateDeferred build instances through this
+        /// constructor with the Undefined identifier. Create then assigns Value, while
+        /// CreateDeferred leaves a factory that builds the value on the first read.
         /// </summary>
         private PdfIndirectObject(PdfIndirectObjectIdentifier id)
         {
@@ -172,16 +177,23 @@
         /// </summary>
         /// <exception cref="ArgumentException">In case when try to wrap indirect object to other indirect object.</exception>
         /// <exception cref="ArgumentNullException">In case of setting null value.</exception>
+        /// <exception cref="InvalidOperationException">In case when the factory of a deferred value returns
+        /// an indirect object or reads the value that it is building.</exception>
         public PdfBasicObject Value
         {
             get
             {
-                // Without a provider the value falls back to Null and is cached, so later reads
-                // return the same object.
+                // Without a factory or a provider the value falls back to Null and is cached, so
+                // later reads return the same object.
                 if (_value == null)
                 {
+                    // Build deferred value.
+                    if (_factory != null)
+                    {
+                        _value = BuildDeferredValue();
+                    }
                     // Reconstruct value.
-                    if (_clone != null)
+                    else if (_clone != null)
                     {
                         _value = _clone(this);
                         // Parenting the loaded value to this hands it the owning document.
@@ -210,14 +222,61 @@
                 value.SetParent(this);
                 // Nullify _value clone action.
                 _clone = null;
+                // An assigned value replaces a deferred one.
+                _factory = null;
                 // Set value.
                 _value = value;
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the wrapped value is still to be built by the factory
+        /// passed to <see cref="CreateDeferred"/>. Reading this property does not build the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> until the deferred value is built or replaced; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeferred
+        {
+            get { return _factory != null; }
+        }
+
+        /// <summary>
+        /// Runs the factory of a deferred value and attaches the result to this object. The factory
+        /// is dropped only after that, so a failed build is repeated on the next read.
+        /// </summary>
+        private PdfBasicObject BuildDeferredValue()
+        {
+            // The factory gets this object and can try to read the value it is building.
+            if (_isBuilding)
+                throw new InvalidOperationException("Deferred value is already being built");
+            _isBuilding = true;
+            try
+            {
+                // A null result stands for Null.
+                var value = _factory(this) ?? Null;
+                // The factory has assigned Value itself. The assigned value wins.
+                if (_factory == null)
+                    return _value;
+                // Check for double wrapping.
+                if (value is PdfIndirectObject)
+                    throw new InvalidOperationException("Double indirect wrapping does not supported");
+                // Wrap value container to this.
+                value.SetParent(this);
+                // The value is complete, the factory is not needed anymore.
+                _factory = null;
+                return value;
+            }
+            finally
+            {
+                _isBuilding = false;
+            }
+        }
+
         internal void ClearCachedValue()
         {
-            // Drop the cached value only when it can be reconstructed.
+            // Drop the cached value only when it can be reconstructed. A deferred value is kept,
+            // because its factory is gone after the build and _clone is never set for it.
             if (_clone != null)
                 _value = null;
         }
@@ -302,5 +361,26 @@
                 Value = value
             };
         }
+
+        /// <summary>
+        /// Factory method to create an instance of the <see cref="PdfIndirectObject"/> class whose
+        /// value is built on the first read of <see cref="Value"/> and kept from then on.
+        /// </summary>
+        /// <param name="factory">Function that gets the created indirect object and returns its value.</param>
+        /// <returns>Indirect object instance.</returns>
+        /// <exception cref="ArgumentNullException">In case when the factory is null.</exception>
+        public static PdfIndirectObject CreateDeferred(Func<PdfIndirectObject, PdfBasicObject> factory)
+        {
+            // Check for null factory.
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            var indirectObject = new PdfIndirectObject(PdfIndirectObjectIdentifier.Undefined)
+            {
+                _factory = factory
+            };
+            // Assigning Value marks an object as cleared, so a deferred one starts the same way.
+            indirectObject.SetCleared(true);
+            return indirectObject;
+        }
     }
 }
